The main window and the page process parse message types by name and then branch on the value, but each side has its own name for the same message, and those names are different values. A notice that arrives as Message_ScriptError never equals ScriptError, and nothing records which names belong together. Either side should be able to turn a received type into the name it uses itself, including NavigateCmd and DoCommand, whose meaning depends on their Refresh or Stop content. Types without a counterpart, such as OpenUrl, should come back unchanged. Existing names and values must stay as they are.

The header comment of MsgType states the contract: both sides parse a WM_COPYDATA message type by name with Enum.Parse, then branch by value, and the page process uses the Message_* names. Those three facts do not fit together on their own. Parsing by name only helps if the parsed value equals the one in the receiver's branch, and the two families of names are separate enum members.

Message_TitleChanged, Message_Navigated and Message_Navigate are declared with no explicit value, and so are NavigateCmd, DoCommand, GoUrl and OpenUrl. In C# such members simply count upwards, so a Message_* name never shares a value with the main window's name for the same event. The parse succeeds, no exception is raised, and the branch just does not match. That is an awkward failure, because it looks like a message that was never sent.

The error notice makes a concrete example. The main form has a branch for MsgType.ScriptError. If the text that arrives is Message_ScriptError, Enum.Parse yields MsgType.Message_ScriptError, which is a different number, so that branch is skipped. With the new lookup, ToMainMessage(MsgType.Message_ScriptError) gives MsgType.ScriptError, and the same branch applies once the receiver asks for the translation first.

The opposite direction has one extra twist. The navigation bar sends the content "Refresh" with MsgType.NavigateCmd. The comment on NavigateCmd says that the content, Refresh or Stop, decides what is executed, and DoCommand is described the same way. The page side has two separate names instead, Message_Refresh and Message_Stop. So the type alone is not enough to find the counterpart, and the lookup for commands has to take the content as well. ToPageMessage(MsgType.NavigateCmd, "Refresh") gives Message_Refresh, and the same call with "Stop" gives Message_Stop.

The obvious alternative is to make the Message_* members aliases, giving each the value of its partner. It is short, but I reject it for three reasons. First, two enum members with one value make ToString unpredictable about which name it returns, and here names are what the receiver parses. Second, any switch that has a case for both names of a pair stops compiling, because the labels become duplicates; whether such a switch exists still has to be checked, and I prefer not to depend on the answer. Third, an alias cannot express NavigateCmd or DoCommand, since one value would have to equal two.

Attributes on the members, read by reflection, are another option. They would put each pair beside its declaration, but they need an attribute class and a lookup at run time, and they still cannot describe the content-dependent pair without a special case. A plain switch is checked by the compiler, costs nothing to set up and reads as a table. I put it in a static class, MsgTypeMap, right after the enum, so that whoever introduces a message sees both in one place.

I use two methods, one for each direction of travel, rather than one general conversion. A message only needs translating from the sender's vocabulary to the receiver's, and the direction is a property of the message. ToPageMessage handles commands going to the page process, ToMainMessage handles notices going to the main window. A single method would have to guess the desired vocabulary from its input, and it would need an optional content argument that means nothing for notices.

The pairs need care because some names mislead. Navigate is a command to open an address, yet its page-side partner is Message_Navi, while Message_Navigate is a notice that belongs with RefreshNavigate. Someone pairing by spelling would join Navigate with Message_Navigate and get a command mixed up with a notice. I therefore give both Message_Navigate and Message_Navi a summary that says what they correspond to. The remaining notice pairs follow the order in which both groups are declared, which is how I place Message_EndDownloadFile with DownLoad; that particular name is odd, so it deserves a check against the code that sends it.

Several main window names may lead to one page name. GoUrl carries the same description as Navigate, so both become Message_Navi, and RefreshCmd and MSG_EXE_REFRESH both become Message_Refresh. That means the command mapping cannot be reversed without losing which name was sent. I see no need to reverse it, because a command is only translated on its way to the page, so I do not offer that and do not suggest a round trip.

OpenUrl is the one I deliberately leave alone. Its comment says it opens a file, and I have no page-side name that says the same. Sending it to Message_Navi would be a guess: it might work when the content is a path, and it would be wrong if the page process is expected to do something else. ToPageMessage hands OpenUrl back unchanged, so a receiver can still branch on it directly, and its comment now says that it has no Message_* counterpart.

The same rule covers everything else that has no entry. Both methods return the type they receive and throw nothing. A type that already belongs to the receiver's vocabulary passes through, so Message_Cut given to ToPageMessage is still Message_Cut, and a receiver can translate every message without first testing which family it is from. For NavigateCmd and DoCommand, content other than exactly "Refresh" or "Stop", including null or a lower-case "refresh", also returns the original type, because the documented contents are those two spellings and inventing a meaning for others would hide a mistake.

Compatibility is the main constraint. I do not rename, reorder or number any member, so the enum keeps its values and every name still parses as before. The branch on MsgType.ScriptError and the sending of MsgType.NavigateCmd compile and behave as they do today. Nothing is translated automatically either: the message text on the wire is untouched, and a receiver gets the partner name only when it asks for it. The receiving code on both sides probably needs one call before its switch to benefit, and that belongs to those places.

The region titles need to change with this. Today two regions are titled by direction and the third by the process that uses the names, with its two directions separated only by an empty line. I split the third by direction and state in all four titles whose names they hold, so each pair of regions lines up with one method. The header comment also gains the fact that the two sets have different values, since its present wording leaves a reader to discover that.

A test should pin down the pairs themselves, as they are the whole content of the change. I would check all eleven notices through ToMainMessage, with Message_Navigate giving RefreshNavigate as the case most likely to be broken by a later tidy-up. For commands I would check Navigate and GoUrl giving Message_Navi, NavigateCmd and DoCommand with "Refresh", "Stop", null and some other text, and OpenUrl coming back as itself. One more useful check is that every Message_* name passes through ToPageMessage unchanged, which protects receivers that translate unconditionally.

@@ -3,10 +3,12 @@
     /// <summary>
     /// 主窗体（CalviMex）与页面进程（zenrilia）之间 WM_COPYDATA 消息的类型。
     /// 两边按名称（Enum.Parse）解析，再按值分支；页面进程用 Message_* 名称。
+    /// 两套名称的值互不相同，分支前可用 MsgTypeMap 换成本方使用的名称；
+    /// 新增消息时，两套名称和 MsgTypeMap 要一起补上。
     /// </summary>
     public enum MsgType
     {
-        #region 页面进程 -> 主窗体
+        #region 页面进程 -> 主窗体（主窗体使用的名称）
         /// <summary>
         /// 页面标题改变
         /// </summary>
@@ -53,7 +55,7 @@
         DownLoad,
         #endregion
 
-        #region 主窗体 -> 页面进程
+        #region 主窗体 -> 页面进程（主窗体使用的名称）
         /// <summary>
         /// 打开地址
         /// </summary>
@@ -71,11 +73,11 @@
         /// </summary>
         RefreshCmd,
         /// <summary>
-        /// 按内容（Refresh/Stop）执行的导航命令
+        /// 按内容（Refresh/Stop）执行的导航命令，对应 Message_Refresh/Message_Stop
         /// </summary>
         NavigateCmd,
         /// <summary>
-        /// 按内容（Refresh/Stop）执行的命令
+        /// 按内容（Refresh/Stop）执行的命令，对应 Message_Refresh/Message_Stop
         /// </summary>
         DoCommand,
         /// <summary>
@@ -139,11 +141,11 @@
         /// </summary>
         ShowCode,
         /// <summary>
-        /// 打开地址
+        /// 打开地址，与 Navigate 一样对应 Message_Navi
         /// </summary>
         GoUrl,
         /// <summary>
-        /// 打开文件
+        /// 打开文件（没有对应的 Message_* 名称）
         /// </summary>
         OpenUrl,
         /// <summary>
@@ -156,9 +158,12 @@
         MSG_EXE_STOP,
         #endregion
 
-        #region 页面进程（subForm）使用的名称
+        #region 页面进程 -> 主窗体（页面进程 subForm 使用的名称）
         Message_TitleChanged,
         Message_Navigated,
+        /// <summary>
+        /// 刷新导航栏，对应 RefreshNavigate（不是 Navigate）
+        /// </summary>
         Message_Navigate,
         Message_Busied,
         Message_PercentChanged,
@@ -168,7 +173,12 @@
         Message_FullScreen,
         Message_ScriptError,
         Message_EndDownloadFile,
-
+        #endregion
+
+        #region 主窗体 -> 页面进程（页面进程 subForm 使用的名称）
+        /// <summary>
+        /// 打开地址，对应 Navigate 和 GoUrl
+        /// </summary>
         Message_Navi,
         Message_Back,
         Message_Fro,
@@ -191,4 +201,109 @@
         Message_ShowSource,
         #endregion
     }
+
+    /// <summary>
+    /// 主窗体名称与页面进程 Message_* 名称的对应关系。
+    /// 没有对应名称的类型原样返回。
+    /// </summary>
+    public static class MsgTypeMap
+    {
+        /// <summary>
+        /// 主窗体发往页面进程的消息：换成页面进程使用的 Message_* 名称
+        /// </summary>
+        /// <param name="type">消息类型</param>
+        /// <param name="content">消息内容，只用来区分 NavigateCmd、DoCommand 的 Refresh/Stop</param>
+        public static MsgType ToPageMessage(MsgType type, string content)
+        {
+            switch (type)
+            {
+                case MsgType.Navigate:
+                case MsgType.GoUrl:
+                    return MsgType.Message_Navi;
+                case MsgType.GoBackCmd:
+                    return MsgType.Message_Back;
+                case MsgType.GoForwardCmd:
+                    return MsgType.Message_Fro;
+                case MsgType.RefreshCmd:
+                case MsgType.MSG_EXE_REFRESH:
+                    return MsgType.Message_Refresh;
+                case MsgType.MSG_EXE_STOP:
+                    return MsgType.Message_Stop;
+                case MsgType.NavigateCmd:
+                case MsgType.DoCommand:
+                    if (content == "Refresh")
+                        return MsgType.Message_Refresh;
+                    if (content == "Stop")
+                        return MsgType.Message_Stop;
+                    return type;
+                case MsgType.PageZoom:
+                    return MsgType.Message_Percent;
+                case MsgType.SingleMode:
+                    return MsgType.Message_ModeChanged;
+                case MsgType.PrivateMode:
+                    return MsgType.Message_PrivateModeChanged;
+                case MsgType.Save:
+                    return MsgType.Message_SaveAs;
+                case MsgType.Property:
+                    return MsgType.Message_PageProperty;
+                case MsgType.Print:
+                    return MsgType.Message_Print;
+                case MsgType.PrintPreview:
+                    return MsgType.Message_PrintPreview;
+                case MsgType.PageSetup:
+                    return MsgType.Message_PageSetup;
+                case MsgType.OffLine:
+                    return MsgType.Message_ToOfflineReading;
+                case MsgType.Cut:
+                    return MsgType.Message_Cut;
+                case MsgType.Copy:
+                    return MsgType.Message_Copy;
+                case MsgType.Paste:
+                    return MsgType.Message_Paste;
+                case MsgType.SelectAll:
+                    return MsgType.Message_SelectAll;
+                case MsgType.Find:
+                    return MsgType.Message_Find;
+                case MsgType.ShowCode:
+                    return MsgType.Message_ShowSource;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// 页面进程发往主窗体的消息：换成主窗体使用的名称
+        /// </summary>
+        /// <param name="type">消息类型</param>
+        public static MsgType ToMainMessage(MsgType type)
+        {
+            switch (type)
+            {
+                case MsgType.Message_TitleChanged:
+                    return MsgType.RefreshPageLabel;
+                case MsgType.Message_Navigated:
+                    return MsgType.SetPageLabelIcon;
+                case MsgType.Message_Navigate:
+                    return MsgType.RefreshNavigate;
+                case MsgType.Message_Busied:
+                    return MsgType.ShowProgress;
+                case MsgType.Message_PercentChanged:
+                    return MsgType.ProgressChanged;
+                case MsgType.Message_StateStringChanged:
+                    return MsgType.SetStatusBar;
+                case MsgType.Message_Form:
+                    return MsgType.SubHandle;
+                case MsgType.Message_OpenWindow:
+                    return MsgType.AddWebBrowser;
+                case MsgType.Message_FullScreen:
+                    return MsgType.FullScreen;
+                case MsgType.Message_ScriptError:
+                    return MsgType.ScriptError;
+                case MsgType.Message_EndDownloadFile:
+                    return MsgType.DownLoad;
+                default:
+                    return type;
+            }
+        }
+    }
 }
